Text drawn onto a transparent layer should not carry coloured ClearType fringes, yet these settings offer no grayscale form. A caller has to zero the ClearType level by hand and can easily leave the ClearType contrast in force. Let callers ask whether a set of settings uses ClearType, and obtain an equivalent grayscale set, leaving the original settings and all existing results unchanged.

The struct exposes the ClearType level as a plain float with a setter, and Get turns whatever the value currently holds into a shared object. Nothing here says what a level means or how it relates to the contrast settings. Someone who wants grayscale text has to know that a level of zero switches ClearType off, write that zero, and then remember that there are two contrast values, one for ClearType and one for grayscale antialiasing. The last step is the one that gets forgotten, because the text still renders without it, only with the wrong weight.

I want that knowledge to live with the settings themselves. A small read-only property, UsesClearType, answers the question from the level, and a method, ToGrayscale, returns a changed copy. The copy has its level at zero and the grayscale contrast in the ordinary contrast field as well. The second assignment matters because a target may still be in its ClearType antialiasing mode while the level is zero, and the ordinary contrast is then probably the one consulted. With both fields equal, the text gets the grayscale contrast either way.

Returning a copy fits better than changing the value in place. The rendering mode scope already builds a value from an existing parameters object and adjusts it before use, so a derived value slots into the same habit, and the method can be readonly, which means it also works on an in parameter without a defensive copy. Starting from a copy of the whole struct, rather than passing each setting to the constructor, carries gamma, pixel geometry, rendering mode and grid fit mode over untouched. I leave the pixel geometry alone on purpose: at level zero there should be no subpixel colour for it to order, and picking a replacement would discard a setting for no gain.

Take gamma 1.8, contrast 0.5, grayscale contrast 1.0 and level 1.0. Today, assigning zero to ClearTypeLevel gives level 0 but leaves the contrast at 0.5. With the new method the result has level 0 and contrast 1.0, while the source value still reads 0.5 and 1.0. UsesClearType is true for the source and false for the result. For a value whose level is already 0 but whose contrasts are 0.5 and 1.0, the property is false, yet the method still raises the contrast to 1.0, so I do not return early on the level alone.

The conversion loses the ClearType contrast, so it cannot be undone from the result; a caller keeps the source if it needs both. Applying it twice gives the same settings as applying it once. The property tests for a level above zero, so a NaN level counts as not using ClearType. A test should pin the two changed fields, the five that carry over, the untouched source, and the case of a zero level with differing contrasts. Existing members keep their behaviour, so current callers need no change.

@@ -44,6 +44,12 @@
             readonly get => this.clearTypeLevel;
             set => this.clearTypeLevel = value;
         }
+
+        /// <summary>
+        /// True when the ClearType level is above zero, so that text drawn with these settings can
+        /// show colored subpixel fringes. A level of zero means plain grayscale antialiasing.
+        /// </summary>
+        public readonly bool UsesClearType => this.clearTypeLevel > 0.0f;
 
         private PixelGeometry pixelGeometry;
         public PixelGeometry PixelGeometry
@@ -107,6 +113,26 @@
         public ITextRenderingParameters Get() => TextRenderingParametersCache.Instance.Get(in this);
 
         /// <summary>
+        /// Returns a copy of these settings for grayscale text, such as text drawn onto a
+        /// transparent layer where colored ClearType fringes would be wrong. This value is not
+        /// changed. The ClearType contrast is not kept in the copy, so the conversion cannot be
+        /// undone from the result.
+        /// </summary>
+        public readonly TextRenderingParameters ToGrayscale()
+        {
+            TextRenderingParameters result = this;
+
+            // A target may still be in ClearType antialiasing mode while the level is zero. Use the
+            // grayscale contrast for both settings so the text has the same weight either way. This
+            // is needed even if the level is already zero, as the two contrasts can still differ.
+            result.enhancedContrast = this.grayscaleEnhancedContrast;
+            result.clearTypeLevel = 0.0f;
+
+            // The pixel geometry is kept: without ClearType there is no subpixel color to order.
+            return result;
+        }
+
+        /// <summary>
         /// Always asks the factory for a new custom object, with the arguments in the same order as
         /// the fields; reuse comes only through the cache.
         /// </summary>
